On the world map, a friend whose highest level has no place on the panel still gets a marker, but that marker is never positioned. It stays wherever it was created and says nothing about the friend's progress. Panels need an inspector setting, off by default so existing panels look as they do now. When it is on, such a friend should appear at the closest mapped level below their own, or at the lowest mapped level if none is below. They should be grouped with friends already there. The player's own balloon is not affected.

The handler keys each friend by the number parsed from HighestLevel, and that number is later used as a level id when the marker is placed. The comment beside that step already admits the gap: a number with no placed level leaves its marker unpositioned. The friend is not dropped, so the panel still shows a marker, just at a spot that has nothing to do with the friend's progress. A friend who has gone further than this map covers is probably the most common case, and also the one players would most like to see.

The cause is that the parsed number goes straight into friendsPerLevel without anyone asking whether the map has that level. The position lookup is too late to put this right. By then the groups exist, and two friends at different missing levels already have two separate markers. So I want to settle the level before grouping, right after the parse succeeds and before the dictionary is touched.

I considered giving the position method a fallback instead. It would place the marker sensibly, but a friend pinned to the top level would then sit exactly on the marker of friends who are really there. The positioning method also serves the player's balloon, whose behaviour I don't want to change. Skipping such friends altogether would be simpler, but it hides the very people who are furthest ahead. Choosing the key early avoids both problems, and the existing merge step then treats pinned friends like everybody else.

For the target I take the highest placed id that does not exceed the friend's level. That never claims more progress than the friend has made. If nothing placed is at or below the level, the lowest placed id is the nearest thing to an honest answer. This relies on larger ids meaning further progress, which the merge step's own comment about moving groups up to the highest index also suggests. I scan all placed ids rather than trusting the last list entry, because the list follows region order and I would rather not assume that its ids always rise.

Take a map with levels 1 to 20 and 31 to 40. A friend at 45 is keyed under 45 today, finds no position and stays where the marker was created. With the setting on, the key becomes 40 and the friend joins anyone already at 40. A friend at 25 goes from an unplaced 25 to 20, not to 31. A friend at 12 keeps 12 either way, since a level that has a position is returned untouched.

The setting is a serialized bool named _pinOffMapFriends, next to the merge threshold it works alongside. It has no initial value, so it starts as false, and panels that never set it keep the present keys and markers. I prefer that to switching every panel at once, because pinning changes how many friends a top marker can gather, and a designer should choose that for each layout.

A map with no placed levels has nothing to pin to. In that case the helper hands the level back unchanged, so the marker ends up unpositioned as it does now and nothing reads from an empty list. The scan only runs for friends who are off the map, so its cost grows with those friends times the number of levels, which should be small. The comment in the handler and the file's opening summary both need to mention the setting, or they would be wrong whenever it is on.

Tests should cover a level above every placed id, a level inside a gap, a level below the lowest id, and one that is placed exactly. Two friends at 45 and 47 on the example map should share a single key of 40. With the setting off, both should keep their own numbers, and an empty map should return the level it was given.

@@ -4,8 +4,9 @@
  * ordered level list; SetPostion and AggregateSocialData both read these, so Init must run before
  * any marker is placed. Init then places the player, subscribes to SocialGraphUpdateEvent and
  * requests the social graph. The handler groups friends by their highest level, merges groups that
- * sit close together on the map, and spawns one friends marker per remaining group. The listener
- * is removed on destroy.
+ * sit close together on the map, and spawns one friends marker per remaining group. With
+ * _pinOffMapFriends set, friends whose level is not on the map are first moved to one that is.
+ * The listener is removed on destroy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,13 @@
 	/// </summary>
 	[SerializeField]
 	private int _markerAggregationThreshold;
+
+	/// <summary>
+	/// When set, a friend whose highest level is not on this map is shown at the closest placed
+	/// level below it, or at the lowest placed level if none is below.
+	/// </summary>
+	[SerializeField]
+	private bool _pinOffMapFriends;
 
 	[SerializeField]
 	private ScrollRect _mapScrollRect;
@@ -135,7 +143,8 @@
 		foreach (SocialGraphData item in listData)
 		{
 			// Entries are keyed by the parsed HighestLevel number, which SetPostion then looks up
-			// as a level id; numbers with no placed level leave their marker unpositioned.
+			// as a level id; unless _pinOffMapFriends is set, numbers with no placed level leave
+			// their marker unpositioned.
 			if(string.IsNullOrEmpty(item.HighestLevel))
 			{
 				// Friend never played the game, skip the player
@@ -151,6 +160,12 @@
 			{
 				DebugLog.LogError("Bad highest level number " + item.HighestLevel + " returned for player " + item.FacebookData.FacebookId);
 				continue;
+			}
+
+			if (_pinOffMapFriends)
+			{
+				// Done before grouping so pinned friends share a marker with friends on that level
+				levelNumber = GetClosestPlacedLevel(levelNumber);
 			}
 
 			if (!friendsPerLevel.ContainsKey(levelNumber))
@@ -227,6 +242,30 @@
 		}
 
 		marker.anchoredPosition = new Vector2(0, _levelYPosition[levelId]);
+	}
+
+	/// <summary>
+	/// Returns the level itself if it is on the map, otherwise the highest placed level below it,
+	/// or the lowest placed level if none is below.
+	/// </summary>
+	private int GetClosestPlacedLevel(int levelId)
+	{
+		// With no levels placed there is nothing to pin to
+		if (_levelYPosition.ContainsKey(levelId) || _orderedLevelList.Count == 0)
+		{
+			return levelId;
+		}
+
+		// Starts at the lowest level, which stays the answer when nothing is below levelId.
+		int closestLevel = _orderedLevelList.Min();
+		foreach (int placedId in _orderedLevelList)
+		{
+			if (placedId < levelId && placedId > closestLevel)
+			{
+				closestLevel = placedId;
+			}
+		}
+		return closestLevel;
 	}
 
 	private void AggregateSocialData(Dictionary<int, List<string>> friendsPerLevel)
